DeclaredElementDiagramNode does not read the code model consistently while another thread may be changing it. Its validity check can look at an element after the protection it was resolved under has ended, and creating a node reads the name, hash, module and solution with no protection of its own, so those values may come from different states of the code. We want each validity answer, and each node's recorded values, to come from one consistent state. It is acceptable that creating a node may wait for a write in progress. The comments should say what callers can rely on.

The node has two moments where it reads the live code model: when it is constructed, and when someone asks about the element later. The later path takes the shell read lock, but only for part of the work. The constructor takes none at all. Both are the same mistake: facts that belong together are read without anything keeping the code model still between the reads.

IsPsiValid shows it most clearly. It assigns the DeclaredElement property to a local, and that getter opens a read lock, resolves the envoy and returns. The return leaves the using block, so the lock is gone by the time the next line calls declaredElement.IsValid(). The existing comment even says the envoy is resolved under its own read lock and the result is checked, which is accurate and is exactly the problem: the check sits outside.

Take a node for a class Foo. One thread calls IsPsiValid, and the envoy resolves to the live Foo. The lock is released, and a writer starts removing the declaration. Now IsValid() runs against an element whose surroundings are being rewritten, so the answer depends on how far the writer has come. With the resolve and the check inside one read lock, the writer either finished first, in which case the envoy should give null and the answer is false, or it waits until the check is done and the answer describes Foo as it stood, which is true.

The constructor has the same gap spread over more reads. It creates the envoy, then takes the hash code, the short name, the containing project module and the solution from the element in turn. The shell locks are fetched only in the last statement, so they cannot have guarded any of this. Probably many callers build nodes while already holding a read lock, in which case nothing goes wrong, but the constructor neither takes one nor says that it needs one.

Suppose a node is being built without such a lock and Foo is renamed to Bar just after the hash code is read. Today the node can keep the hash taken while the class was Foo next to the name "Bar", and since both fields are readonly the mismatch lasts as long as the node does. When all the reads share one read lock, the rename lands wholly before or wholly after them: the node records either "Foo" with the hash of that moment, or "Bar" with the hash of that moment.

So the fix in the constructor is to fetch Shell.Instance.Locks first and put every read of the element inside one UsingReadLock block. Assigning readonly fields inside a using block in a constructor is legal C#, so the fields keep their modifiers. I keep the order of the reads as it is, and leave IsValid = true where it stands among them. It does not need the lock, but moving it would gain nothing.

An alternative is to document that callers must hold a read lock before constructing a node or calling IsPsiValid, and leave the code alone. I don't like that, because the node already takes its own lock when resolving, so callers have good reason to think it looks after itself. Another option is to keep using the DeclaredElement property inside IsPsiValid and wrap it in an outer lock. That works as long as read locks nest, but it takes the lock twice for one question, so I resolve the envoy directly inside the single block instead.

Nesting does matter for callers that already hold a read lock when they create a node or ask for validity. The getter's existing use suggests this is fine, since it is the same call and probably already runs under callers' locks, but it is worth confirming for the constructor. The visible cost is that construction can now wait while a write is running. A thread that blocks a writer on something else while creating nodes would be a hazard, so that pattern should be checked for among the callers.

The DeclaredElement getter cannot be fixed the same way. It hands the element out, and no lock taken inside a getter can outlive its return. Its behaviour stays as it is, but I add a summary saying that the lock covers the resolving only and that a caller who goes on to inspect the element needs a read lock around both steps. IsPsiValid gets a similar summary, because its answer is consistent when given but can be outdated by the next write.

Inside IsPsiValid I keep both halves of the condition, the null test and the IsValid() call. The envoy's method name suggests that whatever it returns is already valid, which may make the second half redundant once the lock spans both, but I have no need to lean on that, and the cost is one call. The header comment also has to follow, since it mentions the read lock only in connection with resolving the element again later.

A test should hold a write on one thread, start constructing a node on another, and check that construction finishes only after the write is released, with the name from after the write. A second test should check that IsPsiValid gives true for a present element and false once its declaration has been removed. A third should create a node and call IsPsiValid while the calling thread already holds a read lock, to pin down that nesting works.

@@ -1,9 +1,10 @@
 /*
  * Base diagram node for a code declaration such as a type or a member. The constructor records the
- * element's short name, hash code, containing project module and solution, and keeps an envoy so
- * the live element can be resolved again later under the shell read lock. Name, hashing and
+ * element's short name, hash code, containing project module and solution together under one shell
+ * read lock, and keeps an envoy so the live element can be resolved again later. Name, hashing and
  * equality use these stored values, so they stay stable after the element becomes invalid, while
- * DeclaredElement and IsPsiValid reflect the current code.
+ * DeclaredElement and IsPsiValid reflect the current code. IsPsiValid resolves and checks the
+ * element under a single read lock; DeclaredElement holds its lock only while resolving.
  */
 using JetBrains.Annotations;
 using JetBrains.Application.Threading;
@@ -21,20 +22,28 @@
     private readonly string myName;
     [CanBeNull] private IModule myModule;
     private readonly int myCachedHashCode;
+    // Guards every read of the code model made by this node. Reads that belong together share one
+    // read lock, so that no write can come between them.
     private readonly IShellLocks myShellLocks;
 
     public DeclaredElementDiagramNode(IClrDeclaredElement declaredElement)
     {
 
-      myDeclaredElementEnvoy = new DeclaredElementEnvoy<IClrDeclaredElement>(declaredElement);
-      // The hash is cached so it stays constant for the node's whole life, which hash-based
-      // collections of nodes rely on.
-      myCachedHashCode = declaredElement.GetHashCode();
-      myName = declaredElement.ShortName;
-      myModule = declaredElement.Module.ContainingProjectModule;
-      IsValid = true;
-      mySolution = declaredElement.GetSolution();
       myShellLocks = Shell.Instance.Locks;
+
+      // All values are taken under one read lock, so they describe the element in a single state
+      // of the code even when another thread is waiting to change it.
+      using (myShellLocks.UsingReadLock())
+      {
+        myDeclaredElementEnvoy = new DeclaredElementEnvoy<IClrDeclaredElement>(declaredElement);
+        // The hash is cached so it stays constant for the node's whole life, which hash-based
+        // collections of nodes rely on.
+        myCachedHashCode = declaredElement.GetHashCode();
+        myName = declaredElement.ShortName;
+        myModule = declaredElement.Module.ContainingProjectModule;
+        IsValid = true;
+        mySolution = declaredElement.GetSolution();
+      }
     }
 
     public override string Name
@@ -42,6 +51,11 @@
       get { return myName; }
     }
 
+    /// <summary>
+    /// The live element, or null when it can no longer be resolved. The read lock taken here covers
+    /// the resolving only; a caller that goes on to inspect the element must hold a read lock
+    /// around both steps.
+    /// </summary>
     [CanBeNull]
     public IClrDeclaredElement DeclaredElement
     {
@@ -52,11 +66,19 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether the element still resolves to valid code. The answer is consistent at the time
+    /// it is given; a caller that acts on it must hold a read lock to keep it true.
+    /// </summary>
     public bool IsPsiValid()
     {
-      // The envoy is resolved once, under its own read lock, and the result is checked.
-      var declaredElement = DeclaredElement;
-      return declaredElement != null && declaredElement.IsValid();
+      // The envoy is resolved here and not through DeclaredElement, whose read lock ends before
+      // the result could be checked.
+      using (myShellLocks.UsingReadLock())
+      {
+        var declaredElement = myDeclaredElementEnvoy.GetValidDeclaredElement();
+        return declaredElement != null && declaredElement.IsValid();
+      }
     }
 
     [CanBeNull]
